The prefetch buffer has one fixed size, and the first read that needs more than a full buffer discards it. A caller who wants to inspect the start of a stream and then replay it must guess the longest possible start in advance. Guess too low and the replay is silently lost; guess too high and memory is wasted. Let callers start with a small buffer that expands on demand up to a limit they choose, for both reads and position changes, and let them ask whether replay is still possible. The existing single-size call must behave as it does now.

The buffer exists so that someone can read the start of a stream, call RewindBuffer, and read the same bytes again. That works only while the buffer is held. In Read, once the unread bytes are copied, the test is whether bufferState.c has reached this.buffer.Length and count is still not zero. If so, this.buffer becomes null and the rest comes straight from the inner stream. From then on there is nothing left to replay.

The root of the problem is that one number does two jobs. The size given to SetBufferSize decides how much is allocated and filled ahead, and it also decides how far a caller may read before losing the way back. Somebody examining a header of unknown length wants a small value for the first and a generous one for the second, and today these cannot be chosen separately.

The loss is also quiet. RewindBuffer only sets bufferState.w to zero. After a drop that has no bearing on reads, which by then pass to the inner stream, so the caller carries on from the wrong place with no signal. Any feature about how long replay lasts needs a way to ask whether it still holds.

I add a second number, bufferLimit, next to the buffer. A new SetBufferSize overload takes the starting size and the limit, and the existing one-argument form passes its size for both. With the two equal there is no room to grow, so the drop happens under the same condition as before. If someone passes a limit below the size, I take the larger of the two, which simply means no growth. A size of zero or less still changes nothing.

The obvious alternative is to tell callers to pass a large size from the start. I don't like it, because the whole array is allocated at once and the fill asks for as much as the array has room for, even when the first few bytes settle the question. Another option is to return a short read at the edge of the buffer instead of dropping it. That only postpones the loss by one call, since the next read finds no unread bytes and would have to return zero, which callers take as the end of the stream.

Growth goes into a helper, GrowBuffer, which receives the number of bytes needed counted from the buffer's start. It refuses in three cases: the buffer still has room, the need already fits, or the buffer is at its limit. Otherwise it allocates the larger of the need and twice the current size, capped by the limit, and copies the c filled bytes across. Doubling matters for callers who read a byte or two at a time, because growing to the exact need would copy the whole buffer on nearly every call.

The first refusal deserves its own explanation. If the buffer is not full after a fill, the inner stream handed over less than was asked, and Read today returns what it has. Growing there would trigger another inner read, which on a slow source might block although bytes are already in hand. By insisting on a full buffer, the new path makes a further inner read only where the present code already makes one, just into the enlarged buffer rather than directly into the caller's array.

Take a full 16-byte buffer with w at 10 and a read of 20. Today six bytes are copied, the buffer is dropped and the remaining 14 are requested from the inner stream; rewinding afterwards does nothing useful. With a limit of 64, the same six bytes are copied, leaving w at 16 and count at 14. The need is 30, twice the size is 32, so the buffer becomes 32 bytes, is filled further, and up to 14 more bytes are served from it. All 20 can then be replayed. With the limit at 16, GrowBuffer declines and the result is today's.

When a read goes past the limit itself, the buffer first grows to the limit, serves what it can, and only then falls through to the existing drop. Take size 16, limit 24, a full buffer with w at 0 and a read of 40. Sixteen bytes are copied, the buffer grows to 24, and if the inner stream fills it eight more are copied. It is then full with 16 bytes still wanted, so it is dropped and those come directly. If the stream had ended at 20 bytes, the buffer would not be full and would survive, which is the right outcome for replay.

The Position setter needs the same treatment, or the two ways of moving forward would disagree. It currently accepts a target only if it is below length plus this.buffer.Length, where length is the stream offset of the buffer's start. With a 16-byte buffer starting at offset 0, Position 20 falls outside the window and gives up the buffer. I compare against bufferLimit instead and let the loop grow before each fill. With a limit of 64, a full buffer and a target of 20, the need is 21, the buffer goes to 32, and after enough bytes arrive w becomes 20.

Growing inside the loop rather than ahead of it keeps the termination rule intact. If the buffer starts out partly filled, the first pass tops it up, c changes, the condition repeats, and the next pass finds it full and grows it. When the stream has run out, a fill leaves c equal to before and the loop ends as it does now. Targets already within the array never cause growth, because the need fits.

The wider window has one consequence. A target inside the limit but at or beyond the end of the stream now goes through the buffered path rather than being handed to the inner stream, and that path probably fails, since it cannot reach the offset by filling. That is already how a target inside a fixed buffer behaves, and it affects only callers who ask for a limit above the size. I leave that rule alone and do not invent a second one for growing buffers.

Arithmetic needs a little care. The sum of w and a large count can exceed an int, as can twice a large size, so the need and the doubled size are computed as long and narrowed only after the cap by bufferLimit, which is an int. Copying unread bytes now happens twice in Read, so I move it into CopyBuffered, which also advances w, to keep the two copies from drifting apart. CanRewindBuffer reports whether the buffer is still held.

Tests should pin down the 16, 10 and 20 case with limits of 16 and 64, checking the bytes returned, CanRewindBuffer and the replay after RewindBuffer. They should also cover a run of one-byte reads across several growth steps, a read that overshoots the limit, Position beyond the starting size but within the limit followed by a move back to the start, and an inner stream that returns fewer bytes than asked. One boundary is worth a case of its own: if the stream is exactly as long as the limit, the extra read that detects the end still drops the buffer, so a caller who reads until zero needs a limit at least one byte larger.

@@ -2,9 +2,11 @@
  * Wraps an inner stream and can keep a prefetch buffer in front of it once SetBufferSize is
  * called. bufferState.c counts the bytes filled into the buffer, and bufferState.w is the next
  * offset read from it. While the buffer exists, reads are served from it, and Position can move
- * anywhere inside the buffered window, including back to its start. When the buffer is full and a
- * read needs more, or on Seek or a Position outside the window, the buffer is dropped and every
- * later call passes straight through.
+ * anywhere inside the buffered window, including back to its start. A buffer may be given a limit
+ * above its size. It then grows towards that limit as reads or Position need more, and the bytes
+ * from its start stay available. When a buffer at its limit is full and a read needs more, or on
+ * Seek or a Position outside the window, the buffer is dropped and every later call passes
+ * straight through. CanRewindBuffer tells whether the buffer is still held.
  */
 using System.IO;
 
@@ -13,6 +15,12 @@
 	internal partial class PrefetchStream
 		: Stream
 	{
+		/// <summary>
+		/// The size the buffer may grow to. It is never below the buffer's own size, and a buffer
+		/// that may not grow has both equal.
+		/// </summary>
+		private int bufferLimit;
+
 		public PrefetchStream(Stream source)
 		{
 			this.bufferState = new BufferState();
@@ -70,15 +78,17 @@
 				if (this.buffer != null)
 				{
 					long length = this.inner.Position - this.bufferState.c;
-				    // Stays buffered only if the target lies within the buffer's capacity from its
-				    // start. It keeps filling until enough bytes are present or a fill adds
-				    // nothing.
-				    if ((value >= length && value < length + this.buffer.Length))
+				    // Stays buffered only if the target lies within the buffer's limit from its
+				    // start. It keeps filling, and growing a full buffer that is too small, until
+				    // enough bytes are present or a fill adds nothing.
+				    if ((value >= length && value < length + this.bufferLimit))
 					{
 						int before;
 						do
 						{
 							before = this.bufferState.c;
+							// The target byte itself must fit, hence the extra one.
+							this.GrowBuffer(value - length + 1);
 							this.FillBuffer();
 						} while ((value >= length + this.bufferState.c) && (this.bufferState.c != before));
 						if ((value < length + this.bufferState.c))
@@ -101,13 +111,22 @@
 			if ((this.buffer != null))
 			{
 				this.FillBuffer();
-				int copied = System.Math.Min(count, this.bufferState.c - this.bufferState.w);
-				System.Array.Copy(this.buffer, this.bufferState.w, array, offset, copied);
-				this.bufferState.w += copied;
+				int copied = this.CopyBuffered(array, offset, count);
 				offset += copied;
 				count -= copied;
-				// For example, with a full 16-byte buffer, w 10 and count 20, six bytes are copied
-				// and the remaining 14 are read directly from the inner stream.
+				// A full buffer below its limit grows before it is given up. For example, with a
+				// full 16-byte buffer, limit 64, w 10 and count 20, six bytes are copied, the
+				// buffer grows to 32 and up to 14 more bytes are served from it.
+				if ((count != 0) && this.GrowBuffer((long) this.bufferState.w + count))
+				{
+					this.FillBuffer();
+					int added = this.CopyBuffered(array, offset, count);
+					offset += added;
+					count -= added;
+					copied += added;
+				}
+				// For example, with a full 16-byte buffer at its limit, w 10 and count 20, six
+				// bytes are copied and the remaining 14 are read directly from the inner stream.
 				if ((this.bufferState.c >= this.buffer.Length) && (count != 0))
 				{
 					this.buffer = null;
@@ -151,25 +170,76 @@
 			this.inner.Write(array, offset, count);
 		}
 		/// <summary>
-		/// A size of zero or less leaves everything unchanged. A new buffer starts empty.
+		/// A size of zero or less leaves everything unchanged. A new buffer starts empty. It keeps
+		/// this size, so a read that needs more than the full buffer drops it.
 		/// </summary>
 		public void SetBufferSize(int size)
 		{
+			this.SetBufferSize(size, size);
+		}
+		/// <summary>
+		/// Starts an empty buffer that may grow, for when the number of bytes to replay is not known
+		/// beforehand. A size of zero or less leaves everything unchanged.
+		/// </summary>
+		/// <param name="size">The size the buffer starts with.</param>
+		/// <param name="limit">
+		/// The size it may grow to before it is dropped. A limit below the size means no growth.
+		/// </param>
+		public void SetBufferSize(int size, int limit)
+		{
 			if ((size > 0))
 			{
 				this.buffer = new byte[size];
+				this.bufferLimit = System.Math.Max(size, limit);
 				int start = 0;
 				this.bufferState.c = start;
 				this.bufferState.w = start;
 			}
 		}
 		/// <summary>
-		/// Replays bytes already buffered. The fill count is kept.
+		/// True while the buffer is held, so that RewindBuffer can still replay from its start.
+		/// False before a buffer is set and after it has been dropped.
+		/// </summary>
+		public bool CanRewindBuffer
+		{
+			get { return this.buffer != null; }
+		}
+		/// <summary>
+		/// Replays bytes already buffered. The fill count is kept. Once the buffer has been dropped
+		/// this has no effect on later reads, see CanRewindBuffer.
 		/// </summary>
 		public void RewindBuffer()
 		{
 			const int start = 0;
 			this.bufferState.w = start;
+		}
+		/// <summary>
+		/// Copies unread buffered bytes and moves past them. Returns the number of bytes copied.
+		/// </summary>
+		private int CopyBuffered(byte[] array, int offset, int count)
+		{
+			int copied = System.Math.Min(count, this.bufferState.c - this.bufferState.w);
+			System.Array.Copy(this.buffer, this.bufferState.w, array, offset, copied);
+			this.bufferState.w += copied;
+			return copied;
+		}
+		/// <summary>
+		/// Enlarges a full buffer towards the needed size, never past the limit. Returns false and
+		/// changes nothing if the buffer still has room, is large enough or is at its limit.
+		/// </summary>
+		private bool GrowBuffer(long needed)
+		{
+			int size = this.buffer.Length;
+			if ((this.bufferState.c < size) || (needed <= size) || (size >= this.bufferLimit))
+			{
+				return false;
+			}
+			// At least doubling keeps a run of small reads from copying the buffer every time.
+			long wanted = System.Math.Max(needed, 2L * size);
+			byte[] larger = new byte[(int) System.Math.Min(wanted, this.bufferLimit)];
+			System.Array.Copy(this.buffer, larger, this.bufferState.c);
+			this.buffer = larger;
+			return true;
 		}
 		private void FillBuffer()
 		{
